A salary concept that has no code breaks with a bare null reference error as soon as its day flags are read. This happens even when the line is blank and there is nothing to classify. It also happens when a percentage line with a positive amount is asked whether it has anything to show. Blank lines should simply answer no, and such percentage lines should answer yes. When a positive quantity really cannot be told apart from days without the code, the failure should say so in Spanish and give the line's figures, so the faulty payslip line can be found. Results for lines with a code must not change.

The weak point is in the two day flags, IsDiasIndemnizacionVacacionesDisfrutadas and IsDiasGarantias. Both call Equals on Codigo first and look at Cantidad only at the end, so a null Codigo throws a NullReferenceException before the quantity has any say. The comment on the first flag states that Codigo must be non-null, but nothing enforces this with a usable message. Whoever hits it learns that something was null, not which concept or why it mattered.

The problem spreads through the members that read those flags. CantidadDesglose consults them for any positive quantity that is not a percentage, CantidadFormatted does the same when ImprimirDesglose is on, and HasDevengoODeduccionOIndemnizacion consults the first one whenever neither the earning nor the deduction is positive. That last case worries me most, because its whole purpose is to say whether a line has anything to show, and a blank line is exactly what it should be able to reject quietly.

Blank lines are a realistic input. The payslip DTO creates concepts with a plain constructor call, returns a fresh one in at least one place, and skips a concept when it is null or when HasDevengoODeduccionOIndemnizacion is false. Whether a blank instance ever reaches that check without a code depends on what the base class does with Codigo, which still has to be checked, but the getter should not rely on it.

Take a concept with Codigo null and all four figures at zero. Today Devengo > 0 is false, Deduccion > 0 is false, and then Codigo.Equals("48") throws. With the quantity tested first, the day flag returns false without touching Codigo, and the whole expression comes out false. The caller can then skip the line as it does for any other empty one.

There is a second ordering problem in HasDevengoODeduccionOIndemnizacion. The day flag is evaluated before the percentage test, so a concept with IsPorcentaje set, Cantidad 2, Importe 15 and no code throws, although the percentage test alone would settle the answer as true. Moving the day flag to the end of the chain fixes that. Since the terms are joined by a plain or, the order cannot alter the result for a concept whose Codigo is set; it only decides how often the code is needed.

What remains is the honest failure: a positive quantity, no percentage, and no code. I consider simply treating null as "no match", which swapping Equals for the equality operator would give for free. I reject it, because the quantity would then print as a bare number. If the concept really is a count of days, the payslip silently loses its "días" suffix, and nobody is told that the concept is incomplete. That trades a loud fault for a quiet wrong document.

So the flags keep failing in that case, but with an InvalidOperationException whose message explains the situation. That type fits, since the object's state is what prevents the answer, not an argument. The message is in Spanish, in line with the "días" text already produced here, and says that the concept has no code and that it cannot be determined whether its quantity is in days.

The message also needs to help find the line. The code is what normally identifies a concept and it is precisely what is missing, so I include the other figures this class holds: Cantidad, Importe, Devengo, Deduccion and ClaveCalculo. The base class probably has a description too, but I would rather not depend on a member I have not confirmed. ClaveCalculo is nullable, so the message writes "ninguna" when it has no value instead of leaving a gap.

For a concrete case, take Codigo null, Cantidad 3, Importe 40, no percentage, breakdown on and no calculation key. CantidadFormatted today ends in a null reference error from the first Equals call. Afterwards it ends in an error whose detail part reads Cantidad: 3.00; importe: 40.00; devengo: 0.00; deducción: 0.00; clave de cálculo: ninguna, with separators following the current culture. The same concept with code "50" still gives the quantity followed by "días".

The two quantity getters carry the same sequence of checks, differing only in that CantidadFormatted also blanks the value when ImprimirDesglose is off. Since the rule about when a code is required now matters, I want it in one place, so both go through one private method. The sequence stays as it is: non-positive gives an empty string, a percentage gives the "%" text, days give the suffix, and anything else is the plain number. A percentage therefore continues to format without asking either day flag.

CantidadFormatted checks ImprimirDesglose before anything else, so with the breakdown off it returns an empty string even for a line without a code. It already does that today through the combined condition, and it is the right outcome, since no quantity is going to be printed. CantidadDesglose ignores that switch, so it is still the one that exposes an incomplete line in that situation.

I deliberately treat only null as missing. An empty string does not throw today: Equals returns false for every code and the quantity prints as a plain number. Turning that into an error would break input that currently works, which is a larger decision than this one. A negative quantity behaves like zero in the flags, which matches the existing Cantidad > 0 condition whenever a code is present.

For callers, the visible differences are confined to concepts whose Codigo is null. Some reads that used to throw now return false or true, and the remaining ones throw a different exception type. Code that specifically catches NullReferenceException from these getters would notice, but that would be an odd thing to rely on and probably does not exist. No public member changes its name or signature, so the payslip DTO keeps compiling as it is.

Tests should pin the blank concept answering false from both day flags and from HasDevengoODeduccionOIndemnizacion, and the percentage concept without a code answering true. They should check that the quantity of 3 without a code raises InvalidOperationException from both flags and from CantidadDesglose, with the figures present in the message. Finally, code "48" as a percentage must still print "%", code "50" must still print "días", and an empty code must still give the plain number.

@@ -4,7 +4,9 @@
  * blanking zero values, and some of them also hide output when ImprimirDesglose is off. The Es
  * flags classify the line from Codigo, ClaveCalculo and DistribucionPagaExtra, and
  * EsPercepcionSalarial holds only when none of the other perception flags match. Every flag is
- * recomputed on each read, so changing Codigo changes every classification at once.
+ * recomputed on each read, so changing Codigo changes every classification at once. A positive
+ * Cantidad without a Codigo cannot be told apart from a day count, so the day flags, and the
+ * getters that depend on them, fail with a message that carries the figures of the line.
  */
 using System;
 using Ralrolio.Core.Domain.Entities;
@@ -18,49 +20,51 @@
   {
     public decimal Cantidad { get; set; }
     /// <summary>
-    /// Codigo must be non-null here because Equals is called on it. A matching code alone is not
-    /// enough: Cantidad must also be positive.
-    /// </summary>
+    /// A matching code alone is not enough: Cantidad must also be positive. Without a positive
+    /// Cantidad the answer is false and Codigo is not needed, so a blank line can be read safely.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Cantidad is positive and Codigo is null.</exception>
     public bool IsDiasIndemnizacionVacacionesDisfrutadas
     {
       get
       {
-        return (Codigo.Equals("48") || 
-                Codigo.Equals("46") || 
-                Codigo.Equals("49") ||
-                Codigo.Equals("55") || 
-                Codigo.Equals("47") ||
-                Codigo.Equals("58")) && Cantidad > 0;
+        if (Cantidad <= 0)
+        {
+          return false;
+        }
+
+        string codigo = ObtenerCodigoObligatorio();
+        return codigo == "48" ||
+               codigo == "46" ||
+               codigo == "49" ||
+               codigo == "55" ||
+               codigo == "47" ||
+               codigo == "58";
       }
     }
     /// <summary>
     /// Codes 50, 51 and 52 also satisfy EsIndemnizacionOSuplido, so one line can count as both.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Cantidad is positive and Codigo is null.</exception>
     public bool IsDiasGarantias
     {
-      get { return (Codigo.Equals("50") || Codigo.Equals("51") || Codigo.Equals("52")) && Cantidad > 0; }
+      get
+      {
+        if (Cantidad <= 0)
+        {
+          return false;
+        }
+
+        string codigo = ObtenerCodigoObligatorio();
+        return codigo == "50" || codigo == "51" || codigo == "52";
+      }
     }
     public string CantidadFormatted
     {
       get
       {
-        // A non-positive quantity or a disabled breakdown blanks the value. IsPorcentaje is
-        // checked before the day suffix, so a percentage concept with code "48" still prints "%".
-        if (Cantidad <= 0 || !ImprimirDesglose)
-        {
-          return String.Empty;
-        }
-        
-        if (IsPorcentaje)
-        {
-          return String.Format("{0} %", Cantidad.ToString("n2"));
-        }
-        
-        if (IsDiasIndemnizacionVacacionesDisfrutadas || IsDiasGarantias)
-        {
-          return String.Format("{0} días", Cantidad.ToString("n2"));
-        }
-        return Cantidad.ToString("n2");
+        // A disabled breakdown blanks the value before Codigo is needed.
+        return ImprimirDesglose ? FormatearCantidad() : String.Empty;
       }
     }
     /// <summary>
@@ -70,24 +74,7 @@
     /// </summary>
     public string CantidadDesglose
     {
-      get
-      {
-        if (Cantidad <= 0)
-        {
-          return String.Empty;
-        }
-        
-        if (IsPorcentaje)
-        {
-          return String.Format("{0} %", Cantidad.ToString("n2"));
-        }
-        
-        if (IsDiasIndemnizacionVacacionesDisfrutadas || IsDiasGarantias)
-        {
-          return String.Format("{0} días", Cantidad.ToString("n2"));
-        }
-        return Cantidad.ToString("n2");
-      }
+      get { return FormatearCantidad(); }
     }
     public decimal Importe { get; set; }
     public string ImporteFormatted
@@ -111,9 +98,10 @@
     public bool HasDevengoODeduccionOIndemnizacion
     {
       // Decides whether the line has anything to show. It is true for a positive earning or
-      // deduction, a positive day count under codes 46–49, 55 or 58, or a positive amount on a
-      // percentage concept.
-      get { return Devengo > 0 || Deduccion > 0 || IsDiasIndemnizacionVacacionesDisfrutadas || (IsPorcentaje && Importe > 0); }
+      // deduction, a positive amount on a percentage concept, or a positive day count under codes
+      // 46–49, 55 or 58. The day count goes last because it is the test that needs Codigo, so a
+      // missing code only fails when nothing else settles the answer.
+      get { return Devengo > 0 || Deduccion > 0 || (IsPorcentaje && Importe > 0) || IsDiasIndemnizacionVacacionesDisfrutadas; }
     }
 
     public bool EsPercepcionSalarial
@@ -223,5 +211,49 @@
     }
 
     public ClaveCalculoConceptoSalarial? ClaveCalculo { get; set; }
+
+    /// <summary>
+    /// Quantity text shared by CantidadFormatted and CantidadDesglose. A non-positive quantity is
+    /// blank. IsPorcentaje is checked before the day suffix, so a percentage concept with code
+    /// "48" still prints "%", and one without a code can be printed too.
+    /// </summary>
+    private string FormatearCantidad()
+    {
+      if (Cantidad <= 0)
+      {
+        return String.Empty;
+      }
+
+      if (IsPorcentaje)
+      {
+        return String.Format("{0} %", Cantidad.ToString("n2"));
+      }
+
+      if (IsDiasIndemnizacionVacacionesDisfrutadas || IsDiasGarantias)
+      {
+        return String.Format("{0} días", Cantidad.ToString("n2"));
+      }
+      return Cantidad.ToString("n2");
+    }
+
+    /// <summary>
+    /// Returns Codigo, or fails with the figures of the line, which are what is left to identify
+    /// it when the code is missing. Only null counts as missing; an empty code matches nothing.
+    /// </summary>
+    private string ObtenerCodigoObligatorio()
+    {
+      if (Codigo == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "El concepto salarial no tiene código y no se puede determinar si su cantidad se expresa en días. " +
+          "Cantidad: {0}; importe: {1}; devengo: {2}; deducción: {3}; clave de cálculo: {4}.",
+          Cantidad.ToString("n2"),
+          Importe.ToString("n2"),
+          Devengo.ToString("n2"),
+          Deduccion.ToString("n2"),
+          ClaveCalculo.HasValue ? ClaveCalculo.Value.ToString() : "ninguna"));
+      }
+      return Codigo;
+    }
   }
 }
